Turning a hardware address into text takes a hand-written loop with its own capacity arithmetic and separator bookkeeping, and the six-byte rule is written out separately for parsing and formatting. Make this simpler, with the rule stated once, while results and exceptions stay the same.

FormatMacAddress does by hand something the standard library already does. It sizes a StringBuilder with 3 * mac.Length - 1, needs a comment to explain that figure, appends each byte with "X2", and tests the index on every pass so that no separator follows the last byte. Its length test and throw also repeat what ParseMacAddress does on the split parts, so the number six and the exception are kept in two places that have to agree.

BitConverter.ToString gives upper-case, two-digit hex pairs joined by dashes, which is the same shape the loop builds. Replacing the dash with the requested separator completes the job, and it is safe because hex digits never contain a dash. I considered keeping the loop and only tidying the separator test, but that leaves the capacity sum and its comment in place. For the length rule, a small private helper that takes the count serves both methods, since one holds strings and the other bytes. I leave the parsing loop alone: it converts each part directly and has no such bookkeeping.

For the bytes 00 1A 2B 3C 4D 5E and ':', the loop yields 00:1A:2B:3C:4D:5E. The new expression first gets 00-1A-2B-3C-4D-5E and then swaps the dashes, giving the same text. With '-', which callers pass today, the replacement changes nothing. A five-byte array throws ArgumentException with the same message before and after, and so does parsing text that splits into five parts. A null array still fails on reading mac.Length, before any formatting starts.

Both public signatures stay as they are, so callers need no change. A test should pin down a byte below 0x10 keeping its leading zero, upper-case letters, a separator other than the dash, no trailing separator, and ArgumentException for five and seven elements in both directions.

@@ -13,8 +13,7 @@
     {
 		string[] m = mac.Split( separator );
  
-		if ( m.Length != 6 )
-			throw new ArgumentException( "..." );
+		CheckLength( m.Length );
  
 		byte[] macB = new byte[m.Length];
 		for ( int i = 0; i < m.Length; i++ )
@@ -26,19 +25,17 @@
  
 	public static string FormatMacAddress( byte[] mac, char separator )
     {
-		if ( mac.Length != 6 )
+		CheckLength( mac.Length );
+ 
+		// BitConverter writes upper-case hex pairs joined by dashes.
+		return BitConverter.ToString( mac ).Replace( '-', separator );
+    }
+
+	private static void CheckLength( int length )
+	{
+		if ( length != 6 )
 			throw new ArgumentException( "..." );
- 
-		// Capacity 3 * 6 - 1 = 17: two hex digits per byte plus five separators.
-		System.Text.StringBuilder sb = new System.Text.StringBuilder( ( 3 * mac.Length ) - 1 );
-		for ( int i = 0; i < mac.Length; i++ )
-		{
-			sb.Append( mac[i].ToString( "X2" ) );
-			if ( i != mac.Length-1 )
-				sb.Append( separator );
-		}
-		return sb.ToString();
-    }
+	}
 
 	public static string ToString( byte[] mac )
 	{
